The way each PowerGenerator column is turned into query text is written out by hand in Create and again, twice over, in Edit. The two methods have to agree on every column, but only a comment says so. If one copy drifts, Edit will send columns that nobody changed, or write a value differently from the way Create wrote it. State each column's formatting and fragments once, and have both methods follow that. The condition clean-up repeated in Create, Edit and Delete should also be stated once. The text sent, the column order and the results must stay exactly as they are.

Create builds four strings side by side. For each column it computes val, appends it to fields behind B(2226), appends a column fragment to key, and appends another fragment plus val to values. GeneratorName additionally goes into sqlCommand. That block is repeated nine times, with only the expression or constant that gives val and the fragment numbers changing.

Edit then walks most of the same columns again. For each one it formats the incoming value, formats the stored value, and appends to key when the two texts differ. So the formatting of GeneratorName, KvaRating, FuelTypeFK and GoodsReceivedNotesFK stands in three separate expressions, and the fragment that precedes the value stands in two. UpdatedBy, UpdatedOn and IsDeleted are formatted twice inside Edit, while their fragments are shared with Create.

The cause of the trouble is that these expressions have to match and nothing makes them match. The comment in Create says that Edit uses the same pairing of valNull arguments, and that is a promise a reader has to check by eye. If somebody changes the KvaRating formatting for the incoming object and forgets the stored one, Edit sees a difference on every save and sends a column that did not change. If somebody changes Create alone, the same value is written in two ways depending on which method wrote it.

I want one description per column that both methods read. It needs the fragment that goes into key on Create, the fragment that precedes the value in values on Create and in key on Edit, and a function from a PowerGenerator to its text. With one function per column, Edit applies the same function to the incoming and the stored object, so the comparison cannot become lopsided.

Three irregularities must be carried by that description rather than smoothed over. GeneratorName is the only column that also feeds sqlCommand, so a column may have an extra fragment for that. CreatedBy and CreatedOn are written by Create and left alone by Edit, so a column may be marked as belonging to Create only. UpdatedBy, UpdatedOn and IsDeleted take constants on Create and real values on Edit, so a column may carry a constant that replaces its text when a row is inserted.

A smaller step would be a helper that appends to the four strings, called once per column from Create, plus a second helper for Edit. That shortens the methods but leaves two lists of columns and two sets of valNull calls, which is the very duplication that can drift. Reflection over the properties would remove the list altogether, but the fragments are not derivable from property names, and the constants and exclusions would still need a table. A plain list with small lambdas is the least machinery that solves the problem.

Order matters, because key, fields and values are parallel and Edit appends in a fixed sequence. Create runs GeneratorName, KvaRating, FuelTypeFK, GoodsReceivedNotesFK, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsDeleted. Edit runs the same sequence without the two created columns. A single list in Create's order, with Edit skipping the marked entries, therefore reproduces both sequences exactly.

Take an edit where the stored KvaRating is 100, the incoming one is 125 and everything else is equal. Today only the KvaRating comparison differs, so key becomes B(2134572) followed by the valNull text for 125, and Substring(2) is applied before the call to K. With the list, the loop finds the same single difference, appends the same fragment and the same text, and the call receives the same argument. If KvaRating is 100 on both sides, key stays empty and Edit still returns null without calling K.

Now take a Create where the caller has filled in UpdatedBy with 7. Today that 7 is ignored: val is B(1525), which goes behind B(2226) in fields and behind B(1492412) in values. The UpdatedBy entry carries B(1525) as its insert constant, so Create uses that and never evaluates the function for the column. On Edit the constant plays no part, and 7 is compared with the stored UpdatedBy as it is now.

The number formatting is not uniform, and I leave it that way. KvaRating, FuelTypeFK and IsDeleted pass the invariant culture to ToString, while GoodsReceivedNotesFK, CreatedBy and UpdatedBy call it without arguments. The audit ids are nullable, since VerifyOld reads HasValue on both of them, and GoodsReceivedNotesFK is probably nullable too, which would explain the missing argument. Each lambda keeps the expression the column has today, so an empty id reaches valNull in the same form.

The second repetition is the condition text. Create applies Substring(5) and a Replace of B(1492606) by B(1492621) to sqlCommand, and Edit and Delete do precisely the same to wClause. One small method can hold that step for all three. I do not merge how the EntryID value itself is formatted, because Edit passes it through valNull while Delete uses the plain text with its own fallback, and folding those together might alter what one of them sends.

CRUD holds Create, Edit and Delete methods for many other types, so a general name such as Column or Condition could easily collide with something elsewhere in the class. Both new members are private and carry PowerGenerator in their names. The public signatures, including async and the lack of static on these three methods, stay as they are, so callers compile and behave as before. The list is a static field of the nested type, which means its fragments are fetched once rather than on each call; I take B to return the same text for the same number every time, which the code already relies on.

Several comments have to move with the code. The remarks on valNull pairing, invariant formatting and the insert constants belong beside the list, since that is where the choice is now made. The summaries of Create and Edit should point to the list, and the note about Substring(5) and Replace in Create has to say that the shared step does it. The explanation of why the created columns are not sent belongs at the point where Edit skips them.

A test should pin the arguments that reach I, K and M. For Create, one fully filled object should give nine columns in the present order, with only GeneratorName in the condition and the three constants unaffected by what the caller set. For Edit, I would change each editable column in turn and expect just that column's fragment, then change only CreatedBy or CreatedOn and expect null. Delete needs one case confirming that its condition text is the same as today. Together these cover every entry in the list and each of its irregularities.

@@ -5,7 +5,8 @@
  * BusinessLogic.ValidateBeforePost first. Edit and Delete then call VerifyOld, which reloads the
  * stored row by EntryID, checks SysRowVersion and runs a permission check when a different user
  * edits. Edit diffs the incoming object against that stored copy so only changed columns are sent,
- * and returns null when nothing changed.
+ * and returns null when nothing changed. Create and Edit both take their columns, fragments and
+ * value formatting from the one list in PowerGeneratorColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,44 @@
         }
 
         /// <summary>
-        /// Builds four parallel strings in one pass over the fields. fields gets each value behind
-        /// the B(2226) fragment, key gets one fragment per column, values gets a per-column
+        /// One PowerGenerator column as Create and Edit write it. Text is the only place where the
+        /// column's value becomes query text, so the two methods cannot format it differently.
+        /// </summary>
+        private sealed class PowerGeneratorColumn
+        {
+            // Goes into key on Create.
+            public string NameFragment;
+            // Precedes the value in values on Create and in key on Edit.
+            public string AssignFragment;
+            public Func<PowerGenerator, string> Text;
+            // Set only on a column that Create also adds to sqlCommand.
+            public string MatchFragment;
+            // When set, Create sends this instead of Text. Edit ignores it.
+            public string InsertConstant;
+            // True for a column that Edit neither compares nor sends.
+            public bool CreateOnly;
+
+            // Both methods append in this order. valNull is called without the second argument for
+            // text and dates and with true for numbers. The invariant culture keeps number
+            // formatting independent of the server culture. A new row starts with UpdatedBy,
+            // UpdatedOn and IsDeleted set from constants, whatever the caller's object holds.
+            public static readonly PowerGeneratorColumn[] All =
+            {
+                new PowerGeneratorColumn { NameFragment = global::A.OTWB.B(2134481), AssignFragment = global::A.OTWB.B(2134512), MatchFragment = global::A.OTWB.B(2134438), Text = o => MyCode.Utils.valNull(o.GeneratorName) },
+                new PowerGeneratorColumn { NameFragment = global::A.OTWB.B(2134549), AssignFragment = global::A.OTWB.B(2134572), Text = o => MyCode.Utils.valNull(o.KvaRating.ToString(System.Globalization.CultureInfo.InvariantCulture), true) },
+                new PowerGeneratorColumn { NameFragment = global::A.OTWB.B(2130023), AssignFragment = global::A.OTWB.B(2130048), Text = o => MyCode.Utils.valNull(o.FuelTypeFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true) },
+                new PowerGeneratorColumn { NameFragment = global::A.OTWB.B(1781468), AssignFragment = global::A.OTWB.B(1781513), Text = o => MyCode.Utils.valNull(o.GoodsReceivedNotesFK.ToString(), true) },
+                new PowerGeneratorColumn { NameFragment = global::A.OTWB.B(1492285), AssignFragment = global::A.OTWB.B(1492308), CreateOnly = true, Text = o => MyCode.Utils.valNull(o.CreatedBy.ToString(), true) },
+                new PowerGeneratorColumn { NameFragment = global::A.OTWB.B(1492337), AssignFragment = global::A.OTWB.B(1492360), CreateOnly = true, Text = o => MyCode.Utils.valNull(MyCode.Utils.ToDateString(o.CreatedOn)) },
+                new PowerGeneratorColumn { NameFragment = global::A.OTWB.B(1492389), AssignFragment = global::A.OTWB.B(1492412), InsertConstant = global::A.OTWB.B(1525), Text = o => MyCode.Utils.valNull(o.UpdatedBy.ToString(), true) },
+                new PowerGeneratorColumn { NameFragment = global::A.OTWB.B(1492441), AssignFragment = global::A.OTWB.B(1492464), InsertConstant = global::A.OTWB.B(1525), Text = o => MyCode.Utils.valNull(MyCode.Utils.ToDateString(o.UpdatedOn)) },
+                new PowerGeneratorColumn { NameFragment = global::A.OTWB.B(1492493), AssignFragment = global::A.OTWB.B(1492516), InsertConstant = global::A.OTWB.B(1534), Text = o => MyCode.Utils.valNull(o.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true) }
+            };
+        }
+
+        /// <summary>
+        /// Builds four strings in one pass over PowerGeneratorColumn.All. fields gets each value
+        /// behind the B(2226) fragment, key gets one fragment per column, values gets a per-column
         /// fragment followed by the value, and sqlCommand collects only GeneratorName. All four go
         /// to MyCode.Utils.I, and the returned reader is mapped by DTO.PowerGenerator.
         /// </summary>
@@ -49,61 +86,25 @@
             await BusinessLogic.ValidateBeforePost(oPowerGenerator, MyCode.Utils.CrudAction.Create);
             string key = "";
             string sqlCommand = "";
-            string val = "";
             string fields = "";
             string values = "";
-            // valNull is called without the second argument for text and dates and with true for
-            // numbers. Edit uses the same pairing, so Create and Edit format a given column
-            // identically.
-            val = MyCode.Utils.valNull(oPowerGenerator.GeneratorName);
-            sqlCommand = sqlCommand + global::A.OTWB.B(2134438) + val;
-            fields = fields + global::A.OTWB.B(2226) + val;
-            key = key + global::A.OTWB.B(2134481);
-            values = values + global::A.OTWB.B(2134512) + val;
-            // The invariant culture keeps number formatting independent of the server culture.
-            val = MyCode.Utils.valNull(oPowerGenerator.KvaRating.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            fields = fields + global::A.OTWB.B(2226) + val;
-            key = key + global::A.OTWB.B(2134549);
-            values = values + global::A.OTWB.B(2134572) + val;
-            val = MyCode.Utils.valNull(oPowerGenerator.FuelTypeFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            fields = fields + global::A.OTWB.B(2226) + val;
-            key = key + global::A.OTWB.B(2130023);
-            values = values + global::A.OTWB.B(2130048) + val;
-            val = MyCode.Utils.valNull(oPowerGenerator.GoodsReceivedNotesFK.ToString(), true);
-            fields = fields + global::A.OTWB.B(2226) + val;
-            key = key + global::A.OTWB.B(1781468);
-            values = values + global::A.OTWB.B(1781513) + val;
-            val = MyCode.Utils.valNull(oPowerGenerator.CreatedBy.ToString(), true);
-            fields = fields + global::A.OTWB.B(2226) + val;
-            key = key + global::A.OTWB.B(1492285);
-            values = values + global::A.OTWB.B(1492308) + val;
-            val = MyCode.Utils.valNull(MyCode.Utils.ToDateString(oPowerGenerator.CreatedOn));
-            fields = fields + global::A.OTWB.B(2226) + val;
-            key = key + global::A.OTWB.B(1492337);
-            values = values + global::A.OTWB.B(1492360) + val;
-            // The last three columns take fixed constants rather than values from oPowerGenerator.
-            // Edit uses the same fragment IDs (1492412, 1492464, 1492516) for UpdatedBy, UpdatedOn
-            // and IsDeleted, so a new row starts with those set from B(1525), B(1525) and B(1534).
-            val = global::A.OTWB.B(1525);
-            fields = fields + global::A.OTWB.B(2226) + val;
-            key = key + global::A.OTWB.B(1492389);
-            values = values + global::A.OTWB.B(1492412) + val;
-            val = global::A.OTWB.B(1525);
-            fields = fields + global::A.OTWB.B(2226) + val;
-            key = key + global::A.OTWB.B(1492441);
-            values = values + global::A.OTWB.B(1492464) + val;
-            val = global::A.OTWB.B(1534);
-            fields = fields + global::A.OTWB.B(2226) + val;
-            key = key + global::A.OTWB.B(1492493);
-            values = values + global::A.OTWB.B(1492516) + val;
-            // Substring(2) and Substring(5) cut the leading characters of the first fragment in
-            // each string before the call. The Replace is applied only to the sqlCommand argument.
-            var dr = await MyCode.Utils.I(global::A.OTWB.B(2134601), key.Substring(2), fields.Substring(2), values.Substring(2), sqlCommand.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            foreach (var column in PowerGeneratorColumn.All)
+            {
+                string val = column.InsertConstant ?? column.Text(oPowerGenerator);
+                if (column.MatchFragment != null) sqlCommand = sqlCommand + column.MatchFragment + val;
+                fields = fields + global::A.OTWB.B(2226) + val;
+                key = key + column.NameFragment;
+                values = values + column.AssignFragment + val;
+            }
+            // Substring(2) cuts the leading characters of the first fragment in key, fields and
+            // values. PowerGeneratorCondition does its own cut on sqlCommand.
+            var dr = await MyCode.Utils.I(global::A.OTWB.B(2134601), key.Substring(2), fields.Substring(2), values.Substring(2), PowerGeneratorCondition(sqlCommand));
             return DTO.PowerGenerator(dr);
         }
         /// <summary>
-        /// Loads the stored row through VerifyOld, then appends a fragment only for columns whose
-        /// valNull text differs from the stored one. For example, if only KvaRating changes from
+        /// Loads the stored row through VerifyOld, then goes through PowerGeneratorColumn.All and
+        /// appends a fragment only for columns whose Text differs between the incoming and the
+        /// stored object. CreateOnly columns are skipped. For example, if only KvaRating changes from
         /// 100 to 125, key holds just the B(2134572) fragment with the text for 125, and that is
         /// sent to MyCode.Utils.K together with the EntryID condition.
         /// </summary>
@@ -117,33 +118,19 @@
             // to exactly one stored row.
             string val = MyCode.Utils.valNull(oPowerGenerator.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             wClause = wClause + global::A.OTWB.B(1492638) + val;
-            val = MyCode.Utils.valNull(oPowerGenerator.GeneratorName);
-            var old = MyCode.Utils.valNull(oPowerGeneratorOld.GeneratorName);
-            if (val != old) key = key + global::A.OTWB.B(2134512) + val;
-            val = MyCode.Utils.valNull(oPowerGenerator.KvaRating.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            old = MyCode.Utils.valNull(oPowerGeneratorOld.KvaRating.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (val != old) key = key + global::A.OTWB.B(2134572) + val;
-            val = MyCode.Utils.valNull(oPowerGenerator.FuelTypeFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            old = MyCode.Utils.valNull(oPowerGeneratorOld.FuelTypeFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (val != old) key = key + global::A.OTWB.B(2130048) + val;
-            val = MyCode.Utils.valNull(oPowerGenerator.GoodsReceivedNotesFK.ToString(), true);
-            old = MyCode.Utils.valNull(oPowerGeneratorOld.GoodsReceivedNotesFK.ToString(), true);
-            if (val != old) key = key + global::A.OTWB.B(1781513) + val;
-            // Of the audit fields, only UpdatedBy and UpdatedOn are compared. CreatedBy and
-            // CreatedOn are never sent by Edit, so they keep the values written by Create.
-            val = MyCode.Utils.valNull(oPowerGenerator.UpdatedBy.ToString(), true);
-            old = MyCode.Utils.valNull(oPowerGeneratorOld.UpdatedBy.ToString(), true);
-            if (val != old) key = key + global::A.OTWB.B(1492412) + val;
-            val = MyCode.Utils.valNull(MyCode.Utils.ToDateString(oPowerGenerator.UpdatedOn));
-            old = MyCode.Utils.valNull(MyCode.Utils.ToDateString(oPowerGeneratorOld.UpdatedOn));
-            if (val != old) key = key + global::A.OTWB.B(1492464) + val;
-            val = MyCode.Utils.valNull(oPowerGenerator.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            old = MyCode.Utils.valNull(oPowerGeneratorOld.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (val != old) key = key + global::A.OTWB.B(1492516) + val;
+            foreach (var column in PowerGeneratorColumn.All)
+            {
+                // CreatedBy and CreatedOn are never sent by Edit, so they keep the values written
+                // by Create.
+                if (column.CreateOnly) continue;
+                val = column.Text(oPowerGenerator);
+                string old = column.Text(oPowerGeneratorOld);
+                if (val != old) key = key + column.AssignFragment + val;
+            }
             // With no changed column the method returns null instead of a list and makes no update
             // call, so callers must handle null.
             if (key == "") return null;
-            var dr = await MyCode.Utils.K(global::A.OTWB.B(2134601), key.Substring(2), wClause.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            var dr = await MyCode.Utils.K(global::A.OTWB.B(2134601), key.Substring(2), PowerGeneratorCondition(wClause));
             return DTO.PowerGenerator(dr);
         }
         /// <summary>
@@ -159,7 +146,16 @@
             string val = oPowerGenerator.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(val)) val = global::A.OTWB.B(1525);
             wClause = wClause + global::A.OTWB.B(1492638) + val;
-            return await MyCode.Utils.M(global::A.OTWB.B(2134601), wClause.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            return await MyCode.Utils.M(global::A.OTWB.B(2134601), PowerGeneratorCondition(wClause));
+        }
+
+        /// <summary>
+        /// Finishes the condition text of Create, Edit and Delete: cuts the five leading characters
+        /// of its first fragment, then replaces B(1492606) with B(1492621).
+        /// </summary>
+        private static string PowerGeneratorCondition(string clause)
+        {
+            return clause.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
         }
 
         /// <summary>
